When the tile map or a path request is broken, csTileController gives no usable hint. FindPath returns the same null for a start or goal that is not on the map as for a blocked way. Two tiles on one place silently replace each other, a map without tiles goes unnoticed, and a tile on the way that is destroyed or has lost its csTileInfo ends the search in an exception. Each of these should leave a clear warning, once rather than on every search, and a broken tile on the way should count as not walkable. Returned paths and nulls otherwise stay as they are.

FindPath has one failure value, null, and it covers situations that mean very different things. A walker that is walled in gets null, and that is an ordinary answer. A walker whose own index has no tile gets null as well, through the check on _start and _goal, and that is nearly always a mistake in the map or in the caller. From the outside the two look alike: the character simply does not move.

The map building has the same trait. Each tile found under the root is stored with a plain indexer assignment under Key(_node.pos), so a second tile with the same key takes the place of the first without a word. The designer then sees a tile in the scene that no path ever uses. If the root has no csTileInfo below it at all, the loop runs zero times, the container stays empty, and nothing says so.

The third weakness is louder but no clearer. The walkability test calls GetComponent<csTileInfo>() on the linked tile and reads mEnableMove straight from the result. If the component has been removed, that is a NullReferenceException in the middle of the search; if the whole object has been destroyed, Unity raises its own exception at the GetComponent call. Neither tells which map is affected, and one bad tile stops every search that reaches it.

I keep null as the answer for an end that is off the map. Throwing there would be more explicit, but callers rely on null: the walk tests assert it for a search from (1, 1) to (0, 0), and the character and monster navigation call FindPath directly, so an exception could break a walker that only stands still today. A warning gives the missing information without changing what anyone receives.

The warnings for missing ends belong in FindPath rather than in GetNode. GetTile probably shares that lookup, and the play program calls GetTile for the neighbours of a position, where stepping over the border is normal. A warning in the shared lookup would report healthy maps. For the same reason the null at the very end of FindPath, when the open list runs dry, stays silent: a blocked way is a valid result and not a fault.

Repetition is the main risk. A monster that chases a target probably searches again many times, and the same line on each search would bury everything else in the console. So the controller remembers the texts it has logged in a HashSet<string>, and WarnOnce only logs when Add returns true. The price is that a fault which is repaired and then returns during the lifetime of the component is not logged a second time, which I accept.

For the ends, the text carries the role, the index and the search key. The navigation classes build that key from a prefix and GetInstanceID(), so it points at the walker. Since the key is part of the text, two walkers with the same bad goal each get one line, and one walker that tries several bad goals gets one line per goal. If both ends are missing, both are reported, because fixing only one of them would just lead to the next silent null.

Take a map called Map with tiles at (0, 0), (1, 0) and (2, 0), and a search from (0, 0) to (5, 0) with the key CharacterNav_12. Under the present lines _goal is null and the method returns null, with nothing logged. Under the new lines it still returns null, and the console shows: csTileController on 'Map': no tile at the goal (5, 0) for the search of 'CharacterNav_12'. The same call again returns null and logs nothing further.

On the same map, let the tile at (1, 0) lose its csTileInfo after the map is built, and search from (0, 0) to (2, 0). Today the search throws when it looks at that link. With CanEnter the tile is reported by its name and refused, so it is skipped like any tile with mEnableMove set to false; with no other way round, the result is null. On a wider map the walker would find a detour. The goal is still exempt from the test, so the rule that a goal is entered even when it is not walkable holds, and a broken goal is treated just as it is now.

CanEnter names the tile but not its index. I would like to give the index too, but whether PathNode.pos can still be read once the object or its component is gone has to be checked first, and a warning that throws would be worse than a short one. As a consequence, several broken tiles with the same name on one map share a single line. Destroyed tiles have no readable name either, so they share one text. The refused tile never reaches the Distance call for the estimate, because the check comes before it.

For two tiles on one place I keep the present outcome, where the later tile wins, since changing the winner could alter existing maps. The warning gives the name and index of both through Describe. If two different indices ever ended up under one key, the text would show that as well, because each index is taken from its own node. The empty map gets its warning right after the loop, before any links are made, and an empty container causes no harm there. The summary on FindPath has to change too, as it explains null only by the lack of a walkable way.

A test should pin the return values first: null for a missing start, null for a missing goal, and an unchanged path on a sound map. Then it should remove csTileInfo from a middle tile and expect a detour, or null where no detour exists, instead of an exception. If log output can be captured, it should check that a repeated bad search logs once, that a missing start and goal give two lines, and that a merely blocked way gives none.

@@ -9,6 +9,9 @@
 {
 	private Dictionary<int, PathNode> mNodeContainer = null;
 
+	// Problems already logged: walkers may repeat a failing search often, each problem is logged once.
+	private HashSet<string> mReported = new HashSet<string>();
+
 	void MakeNodes()
 	{
 		mNodeContainer = new Dictionary<int, PathNode>();
@@ -16,7 +19,20 @@
 		foreach (csTileInfo _info in this.gameObject.GetComponentsInChildren<csTileInfo>(true))
 		{
 			PathNode _node = new PathNode(_info.gameObject);
-			mNodeContainer[Key(_node.pos)] = _node;
+			int _nodeKey = Key(_node.pos);
+
+			PathNode _earlier;
+			if (mNodeContainer.TryGetValue(_nodeKey, out _earlier))
+			{
+				WarnOnce("tile " + Describe(_earlier) + " is replaced by tile " + Describe(_node)
+					+ ", both lie on the same place of the map");
+			}
+			mNodeContainer[_nodeKey] = _node;
+		}
+
+		if (mNodeContainer.Count == 0)
+		{
+			WarnOnce("no csTileInfo found under the map root, no path can be found");
 		}
 
 		Vector2[] _sides = { new Vector2(0, -1), new Vector2(0, 1), new Vector2(-1, 0), new Vector2(1, 0) };
@@ -58,8 +74,9 @@
 
 	/// <summary>
 	/// The tiles after _from up to _to inclusive (empty when they are the same), or null when no
-	/// walkable way leads there. Walkability is read now; the goal itself is entered even when
-	/// it is not walkable.
+	/// walkable way leads there or when one of the two is not on the map; only the latter is
+	/// logged. Walkability is read now; the goal itself is entered even when it is not walkable.
+	/// A broken tile on the way is logged and counts as not walkable.
 	/// </summary>
 	public List<GameObject> FindPath(Vector2 _from, Vector2 _to, string _key)
 	{
@@ -67,6 +84,16 @@
 		PathNode _goal = GetNode(_to);
 		if (_start == null || _goal == null)
 		{
+			if (_start == null)
+			{
+				WarnOffMap("start", _from, _key);
+			}
+
+			if (_goal == null)
+			{
+				WarnOffMap("goal", _to, _key);
+			}
+
 			return null;
 		}
 
@@ -104,7 +131,7 @@
 					continue;
 				}
 
-				if (_link != _goal && _link.mGameObject.GetComponent<csTileInfo>().mEnableMove == false)
+				if (_link != _goal && CanEnter(_link) == false)
 				{
 					continue;
 				}
@@ -130,6 +157,47 @@
 		return null;
 	}
 
+	bool CanEnter(PathNode _node)
+	{
+		if (_node.mGameObject == null)
+		{
+			WarnOnce("a tile was destroyed after the map was read, it counts as not walkable");
+			return false;
+		}
+
+		csTileInfo _info = _node.mGameObject.GetComponent<csTileInfo>();
+		if (_info == null)
+		{
+			WarnOnce("tile '" + _node.mGameObject.name + "' has lost its csTileInfo, it counts as not walkable");
+			return false;
+		}
+
+		return _info.mEnableMove;
+	}
+
+	void WarnOffMap(string _end, Vector2 _index, string _key)
+	{
+		WarnOnce("no tile at the " + _end + " " + Describe(_index) + " for the search of '" + _key + "'");
+	}
+
+	void WarnOnce(string _problem)
+	{
+		if (mReported.Add(_problem))
+		{
+			Debug.LogWarning("csTileController on '" + this.gameObject.name + "': " + _problem);
+		}
+	}
+
+	string Describe(PathNode _node)
+	{
+		return "'" + _node.mGameObject.name + "' at " + Describe(_node.pos);
+	}
+
+	string Describe(Vector2 _index)
+	{
+		return "(" + Mathf.RoundToInt(_index.x) + ", " + Mathf.RoundToInt(_index.y) + ")";
+	}
+
 	float Distance(PathNode _a, PathNode _b)
 	{
 		return Mathf.Abs(_a.pos.x - _b.pos.x) + Mathf.Abs(_a.pos.y - _b.pos.y);
